The nudge screen asks the viewer to sign in, but the app looks at the sign-in state only when a launch request arrives. If an account is signed in after the page is shown, the page stays up and keeps asking for something already done, even after the app has been in the background and comes back. The app should exit by itself, within a few seconds while in the foreground and immediately on return from the background. It should do no such checking while in the background. What a launch request does today should stay as it is.

The sign-in state is read in exactly one place, the tail of OnAppControlReceived. There Sso.GetLoginStatus() is compared with 1: any other value builds a StartPage if none exists yet, and 1 makes the app exit. That is a sound decision at the moment of launch, but it is a snapshot. Nothing in these lines revisits it, so the page's reason for being on screen is never tested again until another launch request happens to come in.

That matters because this page exists only to get an account signed in. The most welcome outcome of showing it is that the state changes from "no account" to "account", and that is precisely the change the app does not notice. A viewer who has just signed in, here or through some other screen, is still looking at a prompt to sign in.

Resuming is the obvious moment where this shows. OnResume makes the window accept focus again and calls DisableZoomFill, and then it is finished. It does not ask whether the page should still be there. So a viewer who leaves for a sign-in screen and comes back gets the same page, with key input restored to it.

Take a launch where GetLoginStatus() returns 0. Under the present lines 0 != 1 holds, startPage is null, and the page is created and rendered. Suppose the app is then paused, an account is signed in so the status becomes 1, and the app is resumed. Today the page simply reappears. With the new lines, OnResume finds a page, reads 1, finds it equal to SignedInStatus and asks the application to exit.

The second example has no pause in it. The page comes up in the foreground with status 0 and the status turns to 1 four seconds after the periodic check starts. Today nothing happens. With a check every 3000 milliseconds, the one at three seconds still reads 0 and the one at six seconds reads 1 and exits. The wait is therefore at most about one interval, which fits "a few seconds" without asking the account service constantly.

I consider checking on resume alone, since it is the smaller change. It misses the foreground case entirely, for instance a sign-in completed from another device or from something drawn over this transparent window that does not pause the app. An event from the account library would be nicer than asking repeatedly, but I only know the status call this class already makes, so I build on that and do not guess at a notification that would have to be checked first.

For the periodic part I use the timer from Tizen.NUI, a library this class already depends on. Its ticks arrive on the main loop, which is where the lifecycle callbacks run too, so the few fields involved need no locking. A thread-pool timer would bring in cross-thread calls to Exit and races with termination for no gain. The status call is probably cheap enough for the main loop, because the launch path already makes it there.

The timer should run only under three conditions: there is a page, the app is in the foreground, and no exit is under way. I put that rule in one method, UpdateSignInWatch, and let resume, pause and the launch request call it after changing whatever they change. Starting and stopping the timer separately in each callback would spread the same rule over three places, and they would soon disagree.

Keeping a foreground flag also removes any dependence on callback order. On a cold start the launch request probably comes before the first resume, so the page exists when OnResume runs and the timer starts there. If the resume comes first, it finds no page and starts nothing, and the launch request then starts the timer because the flag is already set. A launch request handled while paused starts nothing until the resume.

Repeated launch requests need a little care. The present code deliberately keeps an existing page, and I leave that alone, including the fact that the duration flag is only used when the page is first built. The timer follows the same idea: if it is already running it is not started again, because restarting could push the next check back every time a request arrives and so delay the exit.

Exiting gets its own small method, which records that an exit is under way and then makes the same Application.Current.Exit() call as today. The record is needed because the app may still receive callbacks between asking to exit and terminating. Without it, a resume or a tick in that gap would ask again. The launch path still calls Exit each time it sees a signed-in account, as it does now, so its behaviour does not shift.

The tick handler returns whether the timer should go on, so it returns false once an exit has been requested and the timer ends by itself. I prefer that to stopping the timer from inside its own callback. On termination the timer is stopped, its handler is detached and it is disposed, all before ComponentEntry.CleanUp() and the page's DestroyView(), so that no check can fire while the things around it are being torn down.

The comparison with 1 now has one home, IsAccountSignedIn, used by both the launch request and the later checks. Two copies of a bare 1 could drift apart and leave an app that shows the page at launch and exits on the first tick, or the reverse. The sense of the test is unchanged: every value other than 1 still counts as not signed in. The opening comment also has to mention the later checks, since it now describes only launch requests as leading to an exit.

A test should pin the status sequence against the lifecycle: 0 at launch then 1 on resume exits; 0 then 1 with no pause exits on the next tick; 0 throughout keeps the page and never exits. It should also confirm that no status call happens between pause and resume, that two launch requests with status 0 leave a single page and a single running timer, and that status 1 at first launch exits without building a page. Terminating before any page exists is worth a case too, as no timer has been created then.

@@ -1,8 +1,10 @@
 /*
  * Runs the account nudge screen in a transparent window. OnCreate sets up the components, the menu
  * language and a root layout; each launch request then shows the nudge page when no account is
- * signed in, or exits the app when one is. OnTerminate releases the components and the page, and
- * Main disposes the app once its run loop returns.
+ * signed in, or exits the app when one is. While the page is up, the sign-in state is checked again
+ * on every resume and at a fixed interval in the foreground, and the app exits once an account is
+ * signed in. OnTerminate releases the sign-in timer, the components and the page, and Main disposes
+ * the app once its run loop returns.
  */
 using System;
 using Tizen.Applications;
@@ -21,6 +23,17 @@
         private RootLayout rootLayout = null;
         private StartPage startPage = null;
 
+        // The login status that stands for a signed-in account; any other value means there is none.
+        private const int SignedInStatus = 1;
+
+        // Time between two sign-in checks while the page is in the foreground, in milliseconds.
+        private const uint SignInCheckInterval = 3000;
+
+        // Created when the page first needs watching, released in OnTerminate.
+        private Tizen.NUI.Timer signInTimer = null;
+        private bool isForeground = false;
+        private bool isExiting = false;
+
         public Program() : base(Tizen.NUI.NUIApplication.WindowMode.Transparent)
         {
         }
@@ -84,12 +97,21 @@
                 Window.Instance.SetAcceptFocus(true);
             }
             NudgeService.Common.UtilExtend.DisableZoomFill();
+
+            // An account may have been signed in while the page was in the background, so the state
+            // is checked at once instead of waiting for the first tick.
+            isForeground = true;
+            ExitIfSignedInMeanwhile();
+            UpdateSignInWatch();
             Logger.End();
         }
 
         protected override void OnPause()
         {
             Logger.Start("");
+            // No sign-in checks in the background; OnResume catches up on them.
+            isForeground = false;
+            UpdateSignInWatch();
             NudgeService.Common.UtilExtend.EnableZoomFill();
             base.OnPause();
         }
@@ -118,7 +140,7 @@
 
             // With no signed-in account the page is built once, so repeated launch requests do not
             // recreate it; with an account the app exits straight away.
-            if (Sso.GetLoginStatus() != 1)
+            if (!IsAccountSignedIn())
             {
                 Logger.Err("no account login");
                 if (null == startPage)
@@ -130,15 +152,88 @@
             else
             {
                 Logger.Err("have account login, exit");
-                Tizen.Applications.Application.Current.Exit();
-            }
-
-            Logger.End();
+                ExitForSignedInAccount();
+            }
+
+            // The page may have been built after the app was resumed, so the timer is brought up to
+            // date here as well.
+            UpdateSignInWatch();
+
+            Logger.End();
+        }
+
+        private static bool IsAccountSignedIn()
+        {
+            return Sso.GetLoginStatus() == SignedInStatus;
+        }
+
+        private void ExitForSignedInAccount()
+        {
+            isExiting = true;
+            Tizen.Applications.Application.Current.Exit();
+        }
+
+        // Exits the app if an account was signed in after the page was shown. Without a page the
+        // decision is left to the launch request, and an exit under way is not asked for again.
+        private void ExitIfSignedInMeanwhile()
+        {
+            if (null == startPage || isExiting || !IsAccountSignedIn())
+            {
+                return;
+            }
+
+            Logger.Err("account login while the page is shown, exit");
+            ExitForSignedInAccount();
+        }
+
+        // Keeps the timer running only while the page is in the foreground and no exit is under way.
+        private void UpdateSignInWatch()
+        {
+            if (null == startPage || !isForeground || isExiting)
+            {
+                signInTimer?.Stop();
+                return;
+            }
+
+            if (null == signInTimer)
+            {
+                signInTimer = new Tizen.NUI.Timer(SignInCheckInterval);
+                signInTimer.Tick += SignInTimer_Tick;
+            }
+
+            // A running timer is left alone, so repeated launch requests do not delay the next check.
+            if (!signInTimer.IsRunning())
+            {
+                signInTimer.Start();
+            }
+        }
+
+        private bool SignInTimer_Tick(object sender, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            ExitIfSignedInMeanwhile();
+
+            // Returning false ends the timer.
+            return !isExiting;
+        }
+
+        private void ReleaseSignInWatch()
+        {
+            if (null == signInTimer)
+            {
+                return;
+            }
+
+            signInTimer.Stop();
+            signInTimer.Tick -= SignInTimer_Tick;
+            signInTimer.Dispose();
+            signInTimer = null;
         }
 
         protected override void OnTerminate()
         {
             Logger.Start("");
+            // The timer goes first, so no check runs while the rest is being released.
+            ReleaseSignInWatch();
             ComponentEntry.CleanUp();
             // The page exists only if a launch request reached the no-login path, hence the
             // null-conditional call.
